The main map page's application bar is chosen separately in many handlers, and they disagree. While a track is being recorded, clearing the trip selection or closing the waypoint popup with no trip selected shows the idle bar. That bar offers a new track instead of finishing the current one. Ending a track always shows the trip-selected bar, even when no trip is selected. If the journeys data is already loaded when the page starts, no bar is chosen at all. The bar should always reflect the page's current state: the waypoint shown, whether the popup is open, tracking, and the selected trip.

The page holds six ApplicationBar resources. Which one is visible is decided in nine places: OnDataLoaded, the four wayPointViewer handlers inside OnLoad, OnTrackStarted, OnTrackEnded, OnNoneTripSelected and OnTripSelected. Each one assigns a fixed resource key, or makes its own small decision from whatever it happens to check. None of them looks at the whole picture, so the result depends on which event came last.

The clearest fault is with tracking. OnNoneTripSelected always assigns "appBarIdle". The PopupClosed handler falls back to OnNoneTripSelected whenever tripsLayer.SelectedValue is null, and only checks JourneysManager.IsTracking when a trip is selected. So if the user is recording a track and the selection is cleared, the bar switches from the tracking bar to the idle one. The idle bar's second menu item is localized as Strings.NewTrack, not Strings.FinishTracking. It is probably wired to Trace_Click, which toggles on IsTracking. That means the only way to stop recording is now labelled as starting a new track. OnTripSelected shows that tracking should win over trip selection, because while tracking it leaves the bar alone. The "no trip" side never got the same rule.

OnTrackEnded has the opposite problem. It calls ShowTripBound, which returns early when nothing is selected, and then unconditionally assigns "appBarTripSelected". The user then sees a bar with a DeleteTrack item that deleteJourney_click will silently ignore, because its `as Journey` check finds nothing.

The third gap is at start-up. If JourneysManager.IsLoaded is already true when OnLoad runs, the whole loading branch is skipped, including the LoadingEnd subscription. OnDataLoaded is then never called, so nothing in the page assigns a bar. The manager is shared through App, so this is not a far-fetched case. The page is left with whatever bar the page markup starts with, probably none.

The waypoint handlers add smaller oddities. WaypointDetailHide always goes to the cluster bar, even if the popup is already closed by then. WaypointDetailShown does nothing for a media type other than Image or Video, so whatever bar was up before stays. Several of these handlers are also live while data is still loading, and OnDataLoaded then overwrites their choice with the idle bar regardless of state.

I want one rule that maps page state to a bar, and handlers that only record state and then ask the rule for a bar. The state the page does not already hold is small. It needs a flag for whether data is ready, a flag for whether the waypoint popup is open, and the media type of the waypoint whose detail is shown, as a nullable WayPointMediaType. Tracking and trip selection already live in JourneysManager.IsTracking and tripsLayer.SelectedValue, so I read them where they are rather than mirroring them in fields that could drift.

The priority follows what the existing handlers already imply. A shown waypoint detail picks the photo or video bar. Any other media type, or an open popup with no detail, picks the cluster bar. Otherwise tracking picks the tracking bar, then a selected trip picks the trip-selected bar, and finally the idle bar. One private method returns the resource key in that order. A second method looks the key up in Resources and assigns it only when it differs from the current bar. It also does nothing until the data-ready flag is set, so nothing flips the bar behind the loading overlay.

I considered a smaller fix: add IsTracking checks to OnNoneTripSelected and OnTrackEnded, and an else branch in OnLoad. That would fix the three symptoms, but it would add a fourth and fifth copy of the same decision. The next bar or state would need the same care in every handler, which is how the current drift happened. A single choice function is easier to keep correct and to test. OnNoneTripSelected and OnTripSelected stay as methods, because tripsLayer_SelectionChanged calls them. OnTripSelected keeps its behaviour of not moving the view while tracking. It calls ShowTripBound only when not tracking, then always asks for the bar, which keeps the tracking bar anyway.

Two examples show the difference. First, suppose a track is recording and the selected trip is cleared. Today tripsLayer_SelectionChanged reaches OnNoneTripSelected and the bar becomes "appBarIdle". With the rule, the popup flag is false, no detail is shown, and IsTracking is true, so the key stays "appBarTracking". Second, suppose the manager is already loaded when the privacy prompt is accepted. Today OnLoad skips the loading branch and sets no bar. With the new else branch, OnLoad marks the data ready and asks for a bar. With nothing selected and no track, that is "appBarIdle", the same bar OnDataLoaded would have shown after a fresh load.

Ending a track now shows "appBarTripSelected" only if tripsLayer.SelectedValue is non-null, and "appBarIdle" otherwise. ShowTripBound is still called first, so the view change is unchanged. Closing the popup resets both the popup flag and the shown media type. I don't want a stale detail type to keep the photo bar up after the panel is gone, whatever order the panel raises its hide and close events in. A detail with an unexpected media type now shows the cluster bar rather than leaving the previous bar. I think that is the honest choice while a waypoint panel is up.

The rule assumes JourneysManager.IsTracking is already true when TrackStarted is raised, and already false when TrackEnded is raised. Trace_Click and the old PopupClosed branch rely on the same flag, so this is probably how the manager behaves. It still has to be checked in AppJourneysManager, because if the event came first the tracking bar would lag by one event. I also rely on these events arriving on the UI thread. The old handlers assigned ApplicationBar directly from them, so nothing changes there.

Nothing outside the page depends on these members. The new fields and methods are private, and no public member or converter changes. The header comment and the comments in OnDataLoaded, OnLoad, OnTrackEnded, OnTrackStarted and OnTripSelected describe the old fixed assignments, so they need rewording to describe the rule instead. LocalizeApplicationBars is untouched, because the resource keys and their button order stay the same.

A test should pin down the key-selection order across combinations of state. Tracking with no trip and no popup must give the tracking bar. Tracking with the popup open must give the cluster bar. A video detail with a trip selected must give the video bar. Ending a track with no trip selected must give the idle bar. A case with the data already loaded should check that a bar is assigned without waiting for LoadingEnd, and that state changes before data is ready leave the bar alone.

@@ -2,8 +2,8 @@
  * The main map page of the app. On its first Loaded event it shows a privacy prompt, and only
  * acceptance runs OnLoad, which takes the shared journeys manager from App, starts the ad timer
  * loop, subscribes to manager, layer and waypoint panel events, and begins loading data if it is
- * not loaded yet. Most of those handlers swap the ApplicationBar between keyed resources to match
- * trip selection, waypoint display and tracking state. Map appearance comes from the
+ * not loaded yet. Those handlers record trip selection, waypoint display and tracking state, and a
+ * single method picks the keyed ApplicationBar resource that matches it. Map appearance comes from the
  * CurrentMapTile and MapMode dependency properties, which are saved to PhoneApplicationService
  * state on navigating away and restored on return.
  */
@@ -350,9 +350,74 @@
         private void OnDataLoaded()
         {
             // Runs on the UI thread through Dispatcher.BeginInvoke from the LoadingEnd handler. It
-            // hides the loading overlay and shows the idle bar.
+            // hides the loading overlay and lets the bar follow the page state, which gives the
+            // idle bar unless a track, trip or waypoint is already active.
             progressOverlay.Visibility = Visibility.Collapsed;
-            ApplicationBar = Resources["appBarIdle"] as ApplicationBar;
+            _isDataReady = true;
+            UpdateApplicationBar();
+        }
+
+        /// <summary>
+        /// 数据是否已加载完成；完成之前不切换应用程序条
+        /// </summary>
+        private bool _isDataReady;
+
+        /// <summary>
+        /// 航点弹出面板是否打开
+        /// </summary>
+        private bool _isWaypointPopupOpen;
+
+        /// <summary>
+        /// 当前显示详情的航点媒体类型，未显示详情时为 null
+        /// </summary>
+        private WayPointMediaType? _shownWaypointMediaType;
+
+        /// <summary>
+        /// Picks the ApplicationBar resource key for the current page state. A shown waypoint
+        /// detail wins over the waypoint popup, the popup wins over tracking, and tracking wins
+        /// over trip selection.
+        /// </summary>
+        private string SelectApplicationBarKey()
+        {
+            if (_shownWaypointMediaType.HasValue)
+            {
+                switch (_shownWaypointMediaType.Value)
+                {
+                    case WayPointMediaType.Image:
+                        return "appBarPhotoSelected";
+                    case WayPointMediaType.Video:
+                        return "appBarVideoSelected";
+                }
+            }
+            if (_isWaypointPopupOpen || _shownWaypointMediaType.HasValue)
+            {
+                return "appBarWaypointClusterSelected";
+            }
+            if (JourneysManager.IsTracking)
+            {
+                return "appBarTracking";
+            }
+            if (tripsLayer.SelectedValue != null)
+            {
+                return "appBarTripSelected";
+            }
+            return "appBarIdle";
+        }
+
+        /// <summary>
+        /// 根据页面当前状态切换应用程序条；数据加载完成之前不做任何切换
+        /// </summary>
+        private void UpdateApplicationBar()
+        {
+            if (!_isDataReady)
+            {
+                return;
+            }
+            var bar = Resources[SelectApplicationBarKey()] as ApplicationBar;
+            if (ApplicationBar != bar)
+            {
+                ApplicationBar = bar;
+            }
         }
 
         /// <summary>
@@ -423,50 +488,34 @@
             //注册地图旅程集合层选择后事件
             tripsLayer.SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler(tripsLayer_SelectionChanged);
 
-            // Chooses the bar for the shown waypoint's media type. Any other type leaves the
-            // current bar in place.
+            // The waypoint panel events only record what the panel shows; UpdateApplicationBar
+            // turns that state into a bar. A media type other than Image or Video gives the
+            // cluster bar.
             wayPointViewer.WaypointDetailShown += (s, args) =>
             {
-                switch (args.Waypoint.MediaType)
-                {
-                    case WayPointMediaType.Image:
-                        ApplicationBar = Resources["appBarPhotoSelected"] as ApplicationBar;
-                        break;
-                    case WayPointMediaType.Video:
-                        ApplicationBar = Resources["appBarVideoSelected"] as ApplicationBar;
-                        break;
-                }
+                _shownWaypointMediaType = args.Waypoint.MediaType;
+                UpdateApplicationBar();
             };
 
             wayPointViewer.WaypointDetailHide += (s, args) =>
             {
-                ApplicationBar = Resources["appBarWaypointClusterSelected"] as ApplicationBar;
+                _shownWaypointMediaType = null;
+                UpdateApplicationBar();
             };
 
             wayPointViewer.PopupOpend += (s, args) =>
             {
-                ApplicationBar = Resources["appBarWaypointClusterSelected"] as ApplicationBar; 
+                _isWaypointPopupOpen = true;
+                UpdateApplicationBar();
             };
 
-            // Once the waypoint popup closes, the bar goes back to the one that matches trip
-            // selection and tracking state, as in tripsLayer_SelectionChanged and OnTrackStarted.
+            // Once the waypoint popup closes, both waypoint states are cleared and the bar goes
+            // back to the one that matches tracking and trip selection, tracking first.
             wayPointViewer.PopupClosed += (s, args) =>
             {
-                if (tripsLayer.SelectedValue == null)
-                {
-                    OnNoneTripSelected();
-                }
-                else
-                {
-                    if (JourneysManager.IsTracking)
-                    {
-                        ApplicationBar = Resources["appBarTracking"] as ApplicationBar;
-                    }
-                    else
-                    {
-                        ApplicationBar = Resources["appBarTripSelected"] as ApplicationBar;
-                    }
-                }
+                _isWaypointPopupOpen = false;
+                _shownWaypointMediaType = null;
+                UpdateApplicationBar();
             };
 
             // Subscribed here and removed inside the handler after the first known fix; see
@@ -474,7 +523,7 @@
             JourneysManager.GPSWatcher.PositionChanged += new EventHandler<GeoPositionChangedEventArgs<GeoCoordinate>>(GPSWatcher_PositionChanged);
 
             // When the manager is already loaded, the overlay, loading handlers and AsyncLoad are
-            // all skipped.
+            // all skipped and the bar is chosen straight away.
             if (!JourneysManager.IsLoaded)
             {
                 progressOverlay.Visibility = Visibility.Visible;
@@ -502,6 +551,11 @@
                     }));
                 };
                 JourneysManager.AsyncLoad();
+            }
+            else
+            {
+                _isDataReady = true;
+                UpdateApplicationBar();
             }
         }
 
@@ -656,10 +710,10 @@
         /// </summary>
         private void OnTrackEnded(object sender, EventArgs e)
         {
-            // Ending a track shows the finished trip's bounds and switches to the trip-selected
-            // bar.
+            // Ending a track shows the finished trip's bounds. The bar then follows the page
+            // state, so the trip-selected bar appears only when a trip is actually selected.
             ShowTripBound();
-            ApplicationBar = Resources["appBarTripSelected"] as ApplicationBar;
+            UpdateApplicationBar();
         }
 
         /// <summary>
@@ -669,9 +723,10 @@
         {
             //开始记录位置亦开始跟随
             FocusOnGPSLocation();
-            // The tracking bar carries the finish-tracking menu item. Trace_Click decides between
-            // start and end from IsTracking.
-            ApplicationBar = Resources["appBarTracking"] as ApplicationBar;
+            // The tracking bar carries the finish-tracking menu item and is chosen from
+            // IsTracking unless the waypoint popup is open. Trace_Click decides between start and
+            // end from IsTracking as well.
+            UpdateApplicationBar();
         }
 
         /// <summary>
@@ -712,7 +767,8 @@
         /// </summary>
         private void OnNoneTripSelected()
         {
-            ApplicationBar = Resources["appBarIdle"] as ApplicationBar;
+            // While tracking the tracking bar stays, so finishing the track remains possible.
+            UpdateApplicationBar();
         }
 
         /// <summary>
@@ -720,13 +776,14 @@
         /// </summary>
         private void OnTripSelected()
         {
-            // While tracking, selecting a trip changes neither the view nor the bar, so the
-            // tracking bar stays and the map keeps the GPS focus.
+            // While tracking, selecting a trip does not move the view, so the map keeps the GPS
+            // focus. The bar comes from the page state, which keeps the tracking bar while
+            // tracking.
             if (!JourneysManager.IsTracking)
             {
                 ShowTripBound();
-                ApplicationBar = Resources["appBarTripSelected"] as ApplicationBar;
-            }
+            }
+            UpdateApplicationBar();
         }
 
         private void locateGPS_Click(object sender, EventArgs e)
